When the recovery rule for a region is not yet corroborated, the projection's reason says only the last observed value will be shown. The result still carries no base, bonus or total, so the promised value never appears. The same reason is also given when the observation itself is partial, stale or otherwise doubtful. In that case showing it would be wrong.

Wanted: an uncorroborated rule should yield the last observed values unchanged, still with the UNKNOWN state, but only when the observation has passed every other check. Any other failure should be reported with its own reason and no values.

Today `Estimate` folds every obstacle into one chained conditional and returns at the first one that fails. `!rule.Corroborated` is the fifth link. It comes right after the profile match and before rule expiry, the clock check, the age limit, the cycle check, the quality flags and `noUnobservedActivity`. Whatever fails, the UNKNOWN result is built with null base, bonus and total. The comment above that return says so. The uncorroborated reason, however, reads as "only showing the last observed value". That is a promise the result cannot keep.

The ordering makes this worse than a wording slip. Because the corroboration check fails early, it hides every later condition. An observation flagged PARTIAL or CAPTURE_GAP, one whose timestamp is ahead of the clock, or one older than `MaximumAgeMs` all come back with the uncorroborated reason, as long as the rule is uncorroborated. Carrying values under that reason without first moving it would surface exactly the observations the later checks exist to hold back.

So I take the corroboration test out of the chain and evaluate it after the `stop!=null` return and after `baseValue` and `bonus` are parsed. At that point the resource kind, quality, profile, rule expiry, clock, age, cycle, flags and unobserved-activity conditions have all passed. The observed values are therefore as trustworthy as the file can make them, and the UNKNOWN result can carry base, bonus and their BigInteger sum, with no fill time. I considered instead checking whether `stop` equals the uncorroborated string and attaching values in that case. That would keep the early position and its masking, and it would tie behaviour to a message literal.

The new return also has to come before the cap comparison. A cap taken from an uncorroborated rule says nothing reliable. So a base above it should be shown as observed, not flagged RULE_CHANGED. The cap comment gains "under a corroborated rule", the UNKNOWN comment is narrowed to the chained checks, and the header's description of the check order gets one sentence on the corroboration step.

Take a clean observation with base "7", bonus "3" and an uncorroborated rule. Today the result is UNKNOWN with null base, bonus and total. Afterwards it is UNKNOWN with base "7", bonus "3", total "10", no fill time, and the same reason text. Now the same rule with the observation flagged PARTIAL. Today it yields the uncorroborated reason. Afterwards it yields "观测存在连续性或时钟限制，停止自动预测" with no values. Likewise an uncorroborated rule that has also passed `ValidUntilUtc` now reports "恢复规则已过期". Callers that read only the reason will see this changed precedence in mixed cases. The state stays UNKNOWN throughout, so callers that assert the state of an uncorroborated projection are unaffected.

Tests should cover several cases. A clean state under an uncorroborated rule keeps UNKNOWN but returns the observed base, bonus and total with a null fill time. A flagged, aged or future-stamped observation under the same rule reports its own reason and carries no values. A base above the cap under an uncorroborated rule is shown as observed rather than as RULE_CHANGED. The corroborated path should still yield ESTIMATED exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the last observed resource state into a current estimate under a recovery rule, or
  * explains why no estimate can be made. Estimate runs the rule and state through an ordered list
- * of checks and stops at the first one that fails. If all pass, it counts rule period boundaries
+ * of checks and stops at the first one that fails. An uncorroborated rule is the last check, and
+ * its result keeps the last observed values. If all pass, it counts rule period boundaries
  * crossed since the observation and adds one increment per boundary, up to the natural cap.
  * Projection builds every result, and FloorDiv places each timestamp in a period.
  */
@@ -17,17 +18,22 @@
     {
         state.Observed.Validate(); ContractJson.Require(rule.PeriodMs>0&&rule.Increment>0&&rule.NaturalCap>0&&rule.MaximumAgeMs>0,"PROJECTION_RULE_RANGE");
         // The first failing condition supplies the reason. Because of the clock check, now is
-        // never earlier than ObservedAtUtc past this point.
+        // never earlier than ObservedAtUtc past this point. Corroboration of the rule is checked
+        // only after the observation has passed all of these conditions.
         var now=clock.UtcNow; string? stop = state.Observed.ResourceKind!=ResourceKind.AETHER?"尚无奥德观测":state.Quality=="CONFLICT"?"不同来源存在冲突，需要重新采集":
             state.Quality!="OBSERVED"?"资源观测尚未确认":state.ProfileId!=rule.ProfileId||state.ProfileVersion!=rule.ProfileVersion?"恢复规则与观测版本不一致":
-            !rule.Corroborated?"区服恢复规则待核验，仅显示最后观测值":now>=rule.ValidUntilUtc?"恢复规则已过期":
+            now>=rule.ValidUntilUtc?"恢复规则已过期":
             state.ObservedAtUtc>now?"观测时间晚于当前时间，时钟质量未知":(now-state.ObservedAtUtc).TotalMilliseconds>rule.MaximumAgeMs?"观测已过期，停止自动预测":
             state.Observed.CycleId!=null?"观测带有周期，但恢复规则尚未佐证该周期边界":state.QualityFlags.Any(x=>x is "PARTIAL" or "CAPTURE_GAP" or "DUPLICATE_UNCERTAIN" or "UNOBSERVED_ACTIVITY" or "STATE_SEEDED" or "UTC_ROLLBACK" or "CLOCK_ROLLBACK")?"观测存在连续性或时钟限制，停止自动预测":
             !noUnobservedActivity?"期间可能存在未采集的消费或补给":null;
-        // An UNKNOWN result carries no values, only the observation time and the reason.
+        // An UNKNOWN result from these checks carries no values, only the observation time and the reason.
         if(stop!=null) return Projection("UNKNOWN",null,null,null,null,state.ObservedAtUtc,rule,stop);
         var baseValue=ContractJson.U64(state.Observed.BaseValue); var bonus=ContractJson.U64(state.Observed.BonusValue);
-        // A base value above the cap is reported unchanged rather than clamped.
+        // A rule that is not corroborated yields no estimate and its cap is not trusted, but the
+        // observation has passed every check above, so its values are reported unchanged.
+        if(!rule.Corroborated)
+            return Projection("UNKNOWN",baseValue.ToString(CultureInfo.InvariantCulture),bonus.ToString(CultureInfo.InvariantCulture),((BigInteger)baseValue+bonus).ToString(CultureInfo.InvariantCulture),null,state.ObservedAtUtc,rule,"区服恢复规则待核验，仅显示最后观测值");
+        // Under a corroborated rule, a base value above the cap is reported unchanged rather than clamped.
         if(baseValue>rule.NaturalCap)
             return Projection("RULE_CHANGED",baseValue.ToString(CultureInfo.InvariantCulture),bonus.ToString(CultureInfo.InvariantCulture),((BigInteger)baseValue+bonus).ToString(CultureInfo.InvariantCulture),null,state.ObservedAtUtc,rule,"观测值超过规则中的自然池上限；保留原值，不裁剪");
         // Periods are counted from PhaseUtc, so only boundaries crossed count. For example, with a
